When I work through the conflict table, every pass through an editor leaves the rebuilt table with no row selected. To continue I have to remember where I was, find the row again and click it, even if I only cancelled the editor. Pressing Edit again without doing so does nothing useful. After an edit, the table should keep my place: the same conflict if it is still there, otherwise the row that now stands in its position, scrolled into view and visibly marked even while a button has the focus.

The handler behind both double-click and Edit takes the first selected row, runs the matching editor and finishes with findConflicts, which rebuilds the table. The rows the user sees afterwards are new ones, and nothing in the handler selects any of them. The selected row is used only to get at its Tag, and neither the row nor its position is kept, so by the end there is nothing to restore from.

That hurts most with the Edit button, because btnEdit_Click simply forwards to conflictView_DoubleClick. A second press finds SelectedItems.Count at 0, skips the whole editing part and only rescans. So a list of ten conflicts needs a fresh click in the table before each one, and a cancelled dialog costs the user their place as well.

I want to remember two things before the editor opens: the row itself and its index. The index has to be read early, since a ListViewItem that has left its list reports -1. The row's cell texts survive its removal, so the old row can still be compared with the new ones. The Tag is less useful for this: the scan asks the structograms for their conflicts again and probably gets new Conflict objects, so comparing references would be likely to fail even when nothing changed.

Position alone would be the shortest solution, but it goes wrong when an edit also solves a conflict further up, because everything below shifts. Text alone has the opposite weakness: it has no answer once the conflict is gone, and two rows may read the same. So I check the old position first, then look for a row with the same texts, and only then settle for the position. The position is limited to the last row, so solving the final entry moves the selection up by one instead of running past the end.

Take rows A, B, C with B selected. If the user cancels, the table is A, B, C again; today nothing is selected, and with the change index 1 matches and B is selected. If B gets solved, the table is A, C; no row reads like B, index 1 is still valid, and C is selected, so Edit can be pressed straight away. If C was the edited row and is solved, index 2 is reduced to 1 and B is selected. If editing C solves A but leaves C, the table is B, C; index 2 becomes 1, which is C itself.

Some cases stay approximate. If editing B solves both A and B in a list A, B, C, D, the position lands on D and not on C. Getting that right would mean tracking which earlier rows vanished, and I don't think that is worth it: the user still has a selected open conflict, and C remains in the table. An empty table needs its own early return, because there is no last row to fall back on. When nothing was selected to begin with, the handler should go on rescanning and select nothing, so I keep the row null in that case.

Selecting the row is not quite enough. A ListView by default stops drawing its selection when another control has the focus, and after a press on Edit the focus is on the button. The user would then be editing a row they cannot see marked. Setting HideSelection to false in the constructor solves that. I also give the row the list's item focus, so that arrow keys continue from there, and call EnsureVisible for long tables. I leave the state on first display alone: the main form opens this dialog and a test drives it too, and a preselected row could mix with a selection they make themselves.

A test should pin down the cancelled edit, a solved conflict in the middle, a solved last row and the solving of the only row, each time checking SelectedItems after the handler returns. One more with two rows of identical text should confirm that cancelling on the second keeps the second selected. A call with no selection should still rescan and leave SelectedItems empty.

@@ -2,7 +2,7 @@
  * Gathers the conflicts reported by every structogram into a table and lets the user fix the
  * selected one in a matching editor dialog. The constructor fills the table once; each
  * double-click or Edit press opens the owning structogram, runs the editor and then rebuilds the
- * list, and the form closes itself on display when nothing was found.
+ * list, keeping the user's place in it. The form closes itself on display when nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
         List<Conflict> conflicts;
         public ConflictForm() {
             InitializeComponent();
+            // Pressing Edit moves the focus to the button; the selected row has to stay marked.
+            conflictView.HideSelection = false;
             conflicts = new List<Conflict>();
             findConflicts();
         }
@@ -56,11 +58,16 @@
         }
         /// <summary>
         /// Acts on the first selected row only; the conflict checks below are separate ifs, so
-        /// every matching branch runs.
+        /// every matching branch runs. Afterwards a row is selected again, see selectAfterEdit.
         /// </summary>
         private void conflictView_DoubleClick(object sender, EventArgs e) {
+            ListViewItem editedRow = null;
+            int editedIndex = -1;
             if (conflictView.SelectedItems.Count != 0) {
-                Conflict c = (Conflict)conflictView.SelectedItems[0].Tag;
+                editedRow = conflictView.SelectedItems[0];
+                // Read now, because the row loses its index when the table is rebuilt.
+                editedIndex = editedRow.Index;
+                Conflict c = (Conflict)editedRow.Tag;
                 Structogram s = c.getStructogram();
                 mainForm.Singleton.openStructogram(s.Title);
                 if (c is VariablesConflict || c is VariablesParameterConflict) {
@@ -102,6 +109,40 @@
             }
             // Runs even with no selection, so the table always reflects edits made above.
             findConflicts();
+            if (editedRow != null) {
+                selectAfterEdit(editedRow, editedIndex);
+            }
+        }
+        /// <summary>
+        /// Selects the edited conflict in the rebuilt table, or the row now at its position if
+        /// the conflict is gone.
+        /// </summary>
+        private void selectAfterEdit(ListViewItem editedRow, int editedIndex) {
+            if (conflictView.Items.Count == 0) {
+                return;
+            }
+            int index = Math.Min(editedIndex, conflictView.Items.Count - 1);
+            // The old position is checked first, since several rows may read the same.
+            if (!hasSameTexts(conflictView.Items[index], editedRow)) {
+                foreach (ListViewItem row in conflictView.Items) {
+                    if (hasSameTexts(row, editedRow)) {
+                        index = row.Index;
+                        break;
+                    }
+                }
+            }
+            ListViewItem target = conflictView.Items[index];
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+        private bool hasSameTexts(ListViewItem a, ListViewItem b) {
+            for (int i = 0; i < a.SubItems.Count; i++) {
+                if (a.SubItems[i].Text != b.SubItems[i].Text) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnEdit_Click(object sender, EventArgs e) {
